In the Add connection dialog, an operator can choose to create a new company and type a name that is already in the company list. Next accepts it, so the same company can end up entered twice. When Next is disabled, nothing says why. The dialog should refuse a new company whose name is already listed, ignoring letter case and extra spaces, and offer to switch to the listed one when exactly one matches. Whenever Next is disabled, a short line should say what is still needed. Everything else the dialog returns stays the same.

The gate on Next lives entirely in UpdateOk. It enables the button when a connector is selected, the trimmed display name is not empty, and ChosenCompanyName is not empty. For a new company, ChosenCompanyName is simply the trimmed text of the new-company box. So the only question the dialog asks about a new name is whether there is one.

That leaves a gap that the dialog itself is well placed to close. It receives the list of companies in its constructor, yet it never compares the typed text with that list. Suppose the list holds Harbour and Northside, the operator picks the new-company row and types harbour with a space on either side. ChosenCompanyName becomes harbour, which has seven characters, and with a connector and a display name present all three conditions hold. Next is enabled, and the caller is told to create a company the operator could have picked.

The caller passes NewCompanyName along with the rest of the request. Whatever receives it may have its own uniqueness rule, and that still has to be checked, but even a good rejection there would arrive after the operator has gone through the connector settings. Catching it while the name is being typed is cheaper for the operator, and the list needed for it is already at hand.

The second weakness is in the same expression. When any condition fails, the result is a grey button and nothing else. Today the operator can probably guess that an empty box is the cause. Once a filled-in, perfectly reasonable name can also disable Next, silence becomes a real problem. Refusing duplicates without saying so would make the dialog look broken, which is why the refusal and the explanation belong together.

I therefore turn the boolean into a reason. BlockingReason returns the first thing that stands in the way, or null when nothing does, and UpdateOk derives both the enabled state and the status text from that one answer. The alternative is to keep the boolean expression and compute a message beside it, but then two lists of conditions have to agree forever. With a single source, Next cannot be disabled without a message or enabled while a message shows.

The order of the checks follows the order in which the operator fills the form: connector, company, display name. The connector comes first because without one nothing else helps. The duplicate check sits directly after the blank check for the company. The display name comes last, since the dialog normally fills it from the company and it is usually settled once the company is.

For the comparison I want to be forgiving about how a person types, without guessing. ComparableName splits on white space and joins the parts with single spaces, and the match ignores case ordinally. So North  Side with two spaces matches north side, while Harbour East does not match Harbour. Anything fuzzier, such as ignoring punctuation or legal suffixes, would start refusing companies that really are different, and the operator would have no way past it. The normalised form is used only for comparing; a new name still reaches the caller as typed apart from the trimming at both ends.

ListedMatches walks the companies given to the constructor rather than the items of the combo box. The combo box also holds the row that stands for a new company, and that row is not a company; searching the items would need an extra exclusion to avoid matching its caption. Keeping the constructor argument in a field avoids the special case. The method returns an empty result unless the new-company row is chosen, so leftover text in that box cannot block a listed company.

Refusing the name is only half of a good answer, because the operator then has to reopen the list and find the row. A Use existing button does that step. It selects the matching row, which goes through the same SelectedIndexChanged path as a manual pick, so the display name refreshes under the usual rule. Focus then moves to the display name, because the button just clicked disappears. I do not switch automatically: someone typing Harbour East passes through Harbour on the way, and having the list jump in the middle of a word would be infuriating.

Two listed companies may share a name. In that case the button would have to choose one of them silently, and attaching a connection to the wrong company is worse than one more click. So the button appears only when exactly one row matches, and with several the message asks the operator to pick from the list. Next stays disabled either way, since a further company of that name would only add to the confusion.

Under the new lines, the padded harbour example gives one match. The reason is that this company is already in the list, Next is disabled, and Use existing appears; clicking it selects Harbour, after which the caller gets that row's id and no new name. Typing Harbour East gives no match, and with a connector and display name in place the reason is null, the status is empty and Next is enabled exactly as today. An empty box disables Next as before, but now the line says to enter a name for the new company.

The layout needs a little room. The client area is 330 high, of which the header takes 88 and the action bar 64, leaving 178 for the fields. The status line sits at 168, so I raise the height to 362, which leaves 210. The messages are kept short and do not quote the company name, because an auto-sized label with a long name in it could run past the right edge. The button goes at the left of the action bar, well clear of Next at 248, and carries no DialogResult, so clicking it should not close the dialog.

The constructor and the properties that callers read keep their shapes. What a caller notices is that a new company name equal to a listed one no longer comes back with a confirmed dialog. The comment on ChosenCompanyName, which places the company check in UpdateOk, and the summary at the top of the file both need to say what is now true.

A test should pin the matching first: different case, outer spaces and doubled inner spaces all block, while a longer name that starts with a listed one does not. It should also check that a single match offers the switch and that using it yields the listed CompanyId with a null NewCompanyName, that two rows of the same name block without offering it, and that choosing a listed company with duplicate text left in the new-company box keeps Next enabled. Finally, each blocked state should carry a non-empty status, and the ready state an empty one.

@@ -4,7 +4,9 @@
  * reveals a free-text company name, and then CompanyId is null while NewCompanyName carries the
  * typed text. Every change to the company choice or to the new-company text runs CompanyChanged,
  * which toggles those fields, refreshes the auto-filled display name and re-evaluates whether Next
- * is enabled.
+ * is enabled. While Next is disabled, a status line says what is still needed. A new company whose
+ * name is already in the list is refused, and when exactly one listed company has that name the
+ * dialog offers to switch to it.
  */
 using Quaberia.Forms;
 using Quaberia.Forms.Controls;
@@ -29,6 +31,12 @@
    private readonly QuaberiaTextBox _newCompanyName;
    private readonly QuaberiaTextBox _name;
    private readonly QuaberiaButton _ok;
+   private readonly QuaberiaButton _useListed;
+   private readonly QuaberiaLabel _status;
+
+   /// <summary>The real companies, without the sentinel row that the combo box also
+   ///   holds.</summary>
+   private readonly IReadOnlyList<CompanyRow> _companies;
 
    /// <summary>
    /// The cast needs a selected connector. UpdateOk keeps Next disabled when there is none.
@@ -46,8 +54,8 @@
    private bool IsNewCompany => _company.SelectedItem == NewCompany;
 
    /// <summary>
-   /// This feeds both the display-name auto-fill and the company check in UpdateOk, so a blank
-   /// new-company name blocks confirmation.
+   /// This feeds both the display-name auto-fill and the blank-company check in BlockingReason, so
+   /// a blank new-company name blocks confirmation.
    /// </summary>
    private string ChosenCompanyName => IsNewCompany
        ? _newCompanyName.Text.Trim()
@@ -59,7 +67,9 @@
    {
        Text = "Add connection";
        Icon = Program.AppIcon;
-       ClientSize = new Size(440, 330);
+       // Leaves room for the status line under the display name.
+       ClientSize = new Size(440, 362);
+       _companies = companies;
 
        Panel header = new() { Dock = DockStyle.Top, Size = new Size(440, 88) };
        header.Controls.Add(new QuaberiaLabel
@@ -121,7 +131,20 @@
        Panel actions = new() { Dock = DockStyle.Bottom, Size = new Size(440, 64) };
        _ok = new QuaberiaButton { Text = "Next", Variant = QuaberiaButtonVariant.Primary, DialogResult = DialogResult.OK, Bounds = new Rectangle(248, 16, 88, 32), Anchor = AnchorStyles.Top | AnchorStyles.Right };
        QuaberiaButton cancel = new() { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(344, 16, 88, 32), Anchor = AnchorStyles.Top | AnchorStyles.Right };
-       actions.Controls.AddRange([_ok, cancel]);
+       // Shown only while the typed new-company name belongs to exactly one listed company.
+       _useListed = new QuaberiaButton { Text = "Use existing", Bounds = new Rectangle(24, 16, 112, 32), Visible = false };
+       _useListed.Click += (_, _) => UseListedCompany();
+       actions.Controls.AddRange([_useListed, _ok, cancel]);
+
+       // Says what is still needed while Next is disabled, and is empty otherwise.
+       _status = new QuaberiaLabel
+       {
+           Text = "",
+           TextStyle = QuaberiaTextStyle.Caption,
+           AutoSize = true,
+           Location = new Point(134, 168)
+       };
+       form.Controls.Add(_status);
 
        Controls.Add(form);
        Controls.Add(header);
@@ -158,10 +181,64 @@
 
    private void UpdateOk()
    {
-       // Next requires a connector, a non-blank display name and a non-blank company name, all
-       // compared after trimming.
-       _ok.Enabled = _connector.SelectedItem is not null
-           && DisplayName.Length > 0
-           && ChosenCompanyName.Length > 0;
+       // The button and the status line share one answer, so they cannot disagree.
+       string? reason = BlockingReason();
+       _ok.Enabled = reason is null;
+       _status.Text = reason ?? "";
+       // With several companies of the same name the operator has to pick one in the list.
+       _useListed.Visible = ListedMatches().Count == 1;
+   }
+
+   /// <summary>
+   /// The first thing that keeps Next disabled, in the order the form is filled in, or null when
+   /// the dialog can be confirmed.
+   /// </summary>
+   private string? BlockingReason()
+   {
+       if (_connector.SelectedItem is null)
+           return "There is no connector to choose from.";
+       if (ChosenCompanyName.Length == 0)
+           return IsNewCompany
+               ? "Enter a name for the new company."
+               : "Pick a company that has a name.";
+
+       int matches = ListedMatches().Count;
+       if (matches == 1)
+           return "This company is already in the list.";
+       if (matches > 1)
+           return "Already in the list more than once. Pick one there.";
+
+       return DisplayName.Length == 0 ? "Enter a display name." : null;
+   }
+
+   /// <summary>Listed companies that have the typed new-company name. Empty unless a new
+   ///   company is being named.</summary>
+   private List<CompanyRow> ListedMatches()
+   {
+       List<CompanyRow> matches = [];
+       string typed = IsNewCompany ? ComparableName(_newCompanyName.Text) : "";
+       if (typed.Length == 0)
+           return matches;
+       foreach (var row in _companies)
+       {
+           if (string.Equals(ComparableName(row.Name), typed, StringComparison.OrdinalIgnoreCase))
+               matches.Add(row);
+       }
+       return matches;
+   }
+
+   // Drops outer white space and reduces each inner run of it to one space. Used only to compare
+   // names, never to change what the operator typed.
+   private static string ComparableName(string name) =>
+       string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+   private void UseListedCompany()
+   {
+       if (ListedMatches() is not [var match])
+           return;
+       // Selecting the row runs CompanyChanged, just as picking it by hand does.
+       _company.SelectedItem = match;
+       // The clicked button is hidden by now, so the focus needs a new place.
+       _name.Focus();
    }
 }
